When a fetched row arrives with a different number of fields and values, entity creation passes the mismatched lists along without complaint. It should fail immediately with an error naming the entity and both counts, so a broken row can be traced to its cause.

CreateEntity states in its own summary that the fields and values lists travel together and that their positions must line up, yet the body hands both straight to the FenladexLovTbeDataREntity constructor. Nothing at this point tests the rule. If the lists disagree, the outcome depends on the constructor: probably an index error with no context, or an entity with a column left unset. Either way, whoever investigates has to work back to the row that was malformed.

I want the check here because this is where the pairing rule is written down and where both lists are still in hand. Waiting for the constructor to fail and wrapping its exception would miss the case where it does not fail at all. Trimming the longer list would hide the fault. An ArgumentException on values suits the situation, since the two arguments contradict each other, and the message can carry the entity name and the two counts. The comparison sits in a small private helper so that CreateEntity still reads as plain construction.

With three fields and two values, the present code calls the constructor regardless; the new code throws, reporting 3 fields and 2 values. With two fields and three values it throws as well, because a surplus value has no field to belong to. With two of each, the constructor receives the same arguments as today. Equal counts in the wrong order still go through, as counts alone cannot reveal that. A null list is also left to the constructor, so that behaviour does not shift.

The collection and relations classes reach this factory through DataContext.Current, and that access is unaffected. It still has to be checked that the base factory never deliberately supplies extra trailing values, since those would now be rejected. Tests should pin down both directions of mismatch, the counts in the message, and that matching lists, including two empty ones, raise nothing from this check.

@@ -117,8 +117,11 @@
     /// The base factory calls this for each fetched row. The fields and values lists travel
     /// together, and their positions must line up.
     /// </summary>
+    /// <exception cref="System.ArgumentException">The lists differ in length.</exception>
     public override FenladexLovTbeDataREntity CreateEntity(System.DateTime? pointInTime, List<FieldDefinition> fields, List<object> values)
     {
+      CheckFieldsMatchValues(fields, values);
+
       return new FenladexLovTbeDataREntity(pointInTime, fields, values);
     }
     
@@ -140,5 +143,21 @@
         return FenladexLovTbeDataRRelations.Current;
       }
     }
+
+    /// <summary>
+    /// Throws when the lists differ in length. A null list is left for the entity to handle.
+    /// </summary>
+    private static void CheckFieldsMatchValues(List<FieldDefinition> fields, List<object> values)
+    {
+      if (fields != null && values != null && fields.Count != values.Count)
+      {
+        throw new System.ArgumentException(
+          string.Format(
+            "Cannot create FenladexLovTbeDataREntity: the row has {0} field(s) but {1} value(s).",
+            fields.Count,
+            values.Count),
+          "values");
+      }
+    }
   }
 }
